When a service has no IT owner recorded, this component can only store null and carry on, or fail the step. Many services are covered by the owner of a broader service, or by an agreed contact, and today every workflow has to rebuild that logic around the component.

Let a designer optionally name a second service to ask about and a user to take when no owner is found, tried in that order. The null setting should apply only when these give nothing. Optionally record where the owner came from. Components that set none of this, including saved ones, must behave as before.

Run makes one call to GetITOwnerForService and puts whatever comes back straight into the result variable. The only decision after that is the null check: if the variable holds null and MethodCanReturnNull is true the step returns, and if it is false the step raises "Null return is not allowed". The component therefore knows two answers to a missing owner, silence or failure, and neither helps a workflow that has to route a request to somebody.

The need comes from the component's own job. A service with no owner is an ordinary state of the data, not a fault, and there are two natural places to look next: another service whose owner also answers for this one, and a user the process has already settled on. Without support here, a designer must allow null, test the variable, place a second copy of the component, test again and then copy a user across. I want that order of search to live where the lookup lives.

I keep the search inside the existing single path. Separate exits for found and not found would be another design, but existing workflows are wired to one exit, and this component would stop fitting them. Optional settings leave that wiring alone. A designer who wants to branch on the outcome can do so from a recorded value instead.

The new inputs are names of workflow variables, held as strings, with an empty string meaning that the option is not in use. The component already handles its security token and its result this way. The other pattern at hand is VariableOrValueDataType, which the service input uses. I decide against it because I would need a reliable way to tell an unset one from one that evaluates to null, probably with an extra boolean per option. A user or a service is also something a workflow normally holds in a variable, so little is lost.

The order is fixed: the service itself, then the fallback service, then the fallback owner. The recorded owner of the requested service always wins, so turning the options on never changes the result for a service that has an owner. A fallback owner placed before the fallback service would hide a more specific answer behind a general one.

Only an empty answer moves the search on. If a call to the web service throws, the exception leaves the search, reaches the catch in Run, is logged at debug level and rethrown, just as a failing call is handled now. Treating a failed call as "no owner" would be tempting, but it would quietly assign work to the fallback user whenever the server is unreachable, and nobody would learn that the real owner was never looked up.

Take a service A without an owner, a fallback service B owned by user U, and MethodCanReturnNull false. Under the present lines the result variable receives null and the step fails with "Null return is not allowed". Under the new lines the first call gives null, the second call asks about B with the same server name and token, the result variable receives U, and the source variable, if one is named, receives "FallbackService". The null check then sees a value and the step completes.

Now take the same service A with none of the new settings filled in. The search makes the one call, gets null, skips both options because their names are empty, and returns null. The result variable holds null and MethodCanReturnNull decides exactly as it does now, with the same exception text. The same happens when both options are configured but yield nothing; in that case a named source variable holds "None", even if the step then fails, because both outputs are written ahead of the null check.

A fallback service variable can itself be empty at run time. I skip the second call then, since there is no service to ask about, and go on to the fallback owner. The requested service is different: it is passed on as it is today, null or not, because altering that would change what existing workflows get. A variable holding the wrong type fails on the cast, which matches how Run treats the security token.

Variable names can coincide, and two cases matter. If the fallback owner and the result use one variable, a workflow can preload a user and have it kept when no owner is found; this works because the search reads the fallback before the result is written. If the source and the result are given one name, I write the source first so that the owner ends up in the variable. The other order would leave a text where a User belongs, and would also make the null check see a value when there is none.

The source is recorded as a plain text, one of four constants: "Service", "FallbackService", "FallbackOwner" and "None". A boolean saying whether a fallback was used could not separate the two fallbacks, nor tell a fallback from nothing at all. Text is also easy to compare in a workflow rule. Since workflows will depend on these values, the constants carry a comment saying that they must stay as they are.

Persistence needs the most care. The reads in ReadFromStream for the existing service setting are not guarded, so reading the new keys in the same manner would risk breaking every component saved before they existed. I read them through a small helper that yields an empty string when the key cannot be read, in line with the try and empty catch already used for optional data. The existing keys keep their names and types, and three new ones are written after them. An older build reading a newly saved component probably ignores the extra keys, but that still has to be checked.

The designer has to know about the new output too. GetAddedData announces only the result variable with its User type, so the source variable is declared there as a string, and only when it has a name; an unnamed definition would be meaningless. The two inputs get a "Fallback" category joined to the Configuration page, and the description of MethodCanReturnNull changes, because it now speaks about the end of the search and not about one web service answer. I should check in the designer that a variable property left empty is accepted as valid, since the VariableType attribute may have its own view on that.

Tests should pin the order and the untouched defaults. With a web service that answers per service, I would check that an owned service makes one call and reports "Service", that an unowned one with an owned fallback service makes two and reports "FallbackService", that an empty fallback service variable goes on to the fallback owner without a second call, and that nothing found obeys MethodCanReturnNull both ways. A throwing first call must not lead to a fallback. Finally, a stream without the new keys must load with all three options empty, and a full round trip must keep them.

@@ -14,14 +14,15 @@
 	
 	/// <summary>
 	/// Workflow component that asks the management server's resource web service for a service's IT
-	/// owner and stores the answer in a workflow variable named by ResultVariableName.
+	/// owner and stores the answer in a workflow variable named by ResultVariableName. If there is no
+	/// owner, an optional fallback service and then an optional fallback owner are tried.
 	/// </summary>
 	[Serializable ]
 	[ComponentCategory("Brareza.CMDB.Service")]
 	[PropertyPageOrder(new string[] {"Input", "Output", "Notification Server", "Settings"})]
 	[PropertyPageJoin("Notification Server", new string[] {"NS Config", "Authentication"})]
 	[ComponentImage("BrarezaComponent.png", typeof(BaseBrarezaSinglePathWSComponent))]
-	[PropertyPageJoin("Configuration", new string[] {"headers", "Input", "Output"})]
+	[PropertyPageJoin("Configuration", new string[] {"headers", "Input", "Fallback", "Output"})]
 	[PropertyPageJoin("Advanced", new string[] {"Others"})]
 	public class GetITOwnerForServiceComponent : AbstractSinglePathProcessComponent, IStorable, ISinglePathDataAdded
 	{
@@ -92,9 +93,10 @@
 		private bool _canReturnNull = false;
 		
 		/// <summary>
-		/// Paramater to indicate if the webservice method can return
-		/// a null value. If true the process will continue, else
-		/// an exception is thrown
+		/// Paramater to indicate if the step may end without an
+		/// owner. If true the process will continue, else an
+		/// exception is thrown. It applies only after the fallback
+		/// service and the fallback owner have been tried.
 		/// </summary>
 		[Category("output")]
 		public System.Boolean MethodCanReturnNull
@@ -106,6 +108,53 @@
 			set
 			{
 				this._canReturnNull = value;
+			}
+		}
+		
+		// Like the security token, the fallbacks are held as names of workflow variables. An empty
+		// name means the fallback is not used.
+		private string _fallbackServiceName = string.Empty;
+		private string _fallbackOwnerName = string.Empty;
+		
+		/// <summary>
+		/// Gets or sets the name of the variable holding the service whose
+		/// IT owner is used when the requested service has none.
+		/// </summary>
+		[Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[VariableType(typeof(ElroLia.Service))]
+		[Category("Fallback")]
+		[PropertyIndex(1)]
+		public string FallbackServiceVariableName
+		{
+			get
+			{
+				return this._fallbackServiceName;
+			}
+			set
+			{
+				this._fallbackServiceName = value;
+				IsValid(true);
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the name of the variable holding the user to take
+		/// when neither service has an IT owner.
+		/// </summary>
+		[Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[VariableType(typeof(ElroLia.User))]
+		[Category("Fallback")]
+		[PropertyIndex(2)]
+		public string FallbackOwnerVariableName
+		{
+			get
+			{
+				return this._fallbackOwnerName;
+			}
+			set
+			{
+				this._fallbackOwnerName = value;
+				IsValid(true);
 			}
 		}
 		
@@ -132,6 +181,9 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_service", _service);
+			stream.AddValue("_fallbackServiceName", _fallbackServiceName);
+			stream.AddValue("_fallbackOwnerName", _fallbackOwnerName);
+			stream.AddValue("_ownerSourceName", _ownerSourceName);
 		}
 		
 		/// <summary>
@@ -154,6 +206,23 @@
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
 			_service = (VariableOrValueDataType) stream.GetValue("_service", typeof(VariableOrValueDataType));
+			
+			_fallbackServiceName = ReadOptionalName(stream, "_fallbackServiceName");
+			_fallbackOwnerName = ReadOptionalName(stream, "_fallbackOwnerName");
+			_ownerSourceName = ReadOptionalName(stream, "_ownerSourceName");
+		}
+		
+		// Components saved before a setting existed lack its key; they load with the name empty.
+		private static string ReadOptionalName(ObjectReadStream stream, string key)
+		{
+			try
+			{
+				return stream.GetString(key);
+			}
+			catch
+			{
+				return string.Empty;
+			}
 		}
 		
 		
@@ -176,6 +245,35 @@
 			}
 		}
 		
+		// Texts stored in the owner source variable. Workflows compare against them, so they must
+		// stay as they are.
+		private const string SourceService = "Service";
+		private const string SourceFallbackService = "FallbackService";
+		private const string SourceFallbackOwner = "FallbackOwner";
+		private const string SourceNone = "None";
+		
+		private string _ownerSourceName = string.Empty;
+		
+		/// <summary>
+		/// Gets or sets the name of the variable that receives where the owner
+		/// was found. If it is empty, nothing is recorded.
+		/// </summary>
+		[Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Category("Output")]
+		[VariableType(typeof(System.String), false, true)]
+		public string OwnerSourceVariableName
+		{
+			get
+			{
+				return this._ownerSourceName;
+			}
+			set
+			{
+				this._ownerSourceName = value;
+				IsValid(true);
+			}
+		}
+		
 		/// <summary>
 		/// This method is executed by the workflow to run the component code.
 		/// </summary>
@@ -198,9 +296,16 @@
 				ElroLia.ResourceService ws = new ElroLia.ResourceService();
 				string tmpWSResult = this.ResultVariableName;
 				
+				string ownerSource;
+				object owner = FindOwner(data, ws, parameterService, parameterNotificationServerName, securityToken, out ownerSource);
+				
+				// The source is written first, so the owner is kept if both outputs share a name.
+				if (!string.IsNullOrEmpty(this._ownerSourceName))
+					data[this._ownerSourceName] = ownerSource;
+				
 				// The result is written before the null check, so with MethodCanReturnNull false
 				// the variable already holds null when the exception is raised.
-				data[tmpWSResult] = ws.GetITOwnerForService(parameterService, parameterNotificationServerName, securityToken);
+				data[tmpWSResult] = owner;
 				// A null result either ends the step quietly or becomes an error, depending on
 				// MethodCanReturnNull; a non-null result falls through both branches and the step
 				// completes.
@@ -225,15 +330,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the IT owner of the service, else that of the fallback service, else the
+		/// fallback owner, else null. ownerSource tells which of them it was.
+		/// </summary>
+		private object FindOwner(IData data, ElroLia.ResourceService ws, ElroLia.Service requestedService, string serverName, LogicBase.Components.Default.Security.ProxySecurityToken securityToken, out string ownerSource)
+		{
+			// Only an empty answer leads to the next candidate; a failed call is left to Run.
+			ownerSource = SourceService;
+			object owner = ws.GetITOwnerForService(requestedService, serverName, securityToken);
+			
+			if ((owner == null) && !string.IsNullOrEmpty(this._fallbackServiceName))
+			{
+				ElroLia.Service fallbackService = (ElroLia.Service)data[this._fallbackServiceName];
+				// An empty variable leaves no service to ask about.
+				if (fallbackService != null)
+				{
+					ownerSource = SourceFallbackService;
+					owner = ws.GetITOwnerForService(fallbackService, serverName, securityToken);
+				}
+			}
+			
+			if ((owner == null) && !string.IsNullOrEmpty(this._fallbackOwnerName))
+			{
+				ownerSource = SourceFallbackOwner;
+				owner = (ElroLia.User)data[this._fallbackOwnerName];
+			}
+			
+			if (owner == null)
+				ownerSource = SourceNone;
+			return owner;
+		}
+		
 		#region ISinglePathDataAdded Members
 		
-		// Declares the output variable to the designer; its name and its single User type must
-		// stay in step with what Run stores.
+		// Declares the output variables to the designer; their names and types, a single User and
+		// the optional source text, must stay in step with what Run stores.
 		public DataDefinition[] GetAddedData()
 		{
 			System.Collections.Generic.List<DataDefinition> dataDefs = new System.Collections.Generic.List<DataDefinition>();
 			
 			dataDefs.Add(new DataDefinition(this.ResultVariableName, typeof(ElroLia.User), false));
+			if (!string.IsNullOrEmpty(this._ownerSourceName))
+				dataDefs.Add(new DataDefinition(this._ownerSourceName, typeof(System.String), false));
 			return dataDefs.ToArray();
 		}
 		#endregion
